The fighter detail panel can only change between its stats, moves and lore pages with the small Siguiente and Atras buttons. On a phone, players naturally try to swipe sideways between pages, and nothing happens. We want a horizontal swipe over the panel to move to the next or previous page, exactly as the buttons do. It should work with a mouse drag in the editor and be switchable from the inspector. It must not fire while a sell or info popup or the tip panel is open, during the tutorial, or on short taps and vertical scrolls.

Today the page index lives in `pantalla`. Apart from the entry points, which reset it to 0, only `SiguientePantalla` and `AtrasPantalla` change it, each stepping the index by one and calling `ActualizarPantalla`. That switch shows exactly one of `InfoLuchador`, `InfoMovimientos` and `InfoLore`, and hides `Siguiente` on page 2 and `Atras` on page 0. The two step methods have no bounds of their own. Their comments say so openly: the index stays within 0 to 2 only because the buttons disappear at the ends. Every entry point resets `pantalla` to 0 before opening, so the user always starts on the stats page and can only move by tapping the buttons.

The feature is a swipe gesture that drives the same two methods. I prefer reusing `SiguientePantalla` and `AtrasPantalla` over writing to `pantalla` and calling `ActualizarPantalla` directly. The button labels, the page panels and any future logic tied to stepping then stay in one place, and a swipe is by definition the same action as a button press.

Reusing them has a consequence. The assumption in their comments no longer holds, because a swipe does not disappear on the last page. Under the present lines, a left swipe on page 2 would call `SiguientePantalla`, which raises the index to 3. `ActualizarPantalla` has no case 3, so nothing on screen changes, but the index is now out of range. The next back press would bring it to 2 and again change nothing visible. So the step methods need real guards. `SiguientePantalla` should return early when the index is already at the last page, and `AtrasPantalla` when it is at 0. I name the last page with a private constant next to `pantalla` so the bound is not a bare 2. The switch in `ActualizarPantalla` keeps its literal cases, and its comment that an out-of-range index changes nothing remains true. The guards change nothing for the buttons, since those are hidden at exactly the indices the guards reject. The comments above the increments need rewriting, because their reasoning ("through the UI the index never goes past 2") is what the swipe breaks.

For input I read the legacy `Input` API in an `Update` method on this MonoBehaviour. The file already imports UnityEngine, and nothing here uses the event system's drag interfaces. Those would need a component on the panel's raycast target, and that target is probably built elsewhere. A per-frame check is self-contained. It also lets me gate the gesture on the panel's own state without touching the scene setup.

I track the first touch only. Began stores the start position and marks a gesture in progress. Ended measures the horizontal and vertical travel. Canceled drops the gesture. When there are no touches, a left mouse press and release play the same roles, so the gesture can be tried in the editor. Unity usually also simulates mouse events from touches. A finished gesture clears the in-progress flag, though, so a simulated mouse-up in a later frame finds nothing to finish and is ignored. No swipe can fire twice.

A movement counts as a page change only if it travels at least a configurable minimum horizontally, defaulting to 100 pixels, and its horizontal travel is strictly greater than its vertical travel. The first condition keeps taps on the move slots, the item slot and the select button from turning pages. The second keeps vertical scrolling, for example of a long lore text, from being read as a swipe. The direction follows the usual paged-view convention: a finger moving left (negative x) brings in the next page, and moving right goes back.

Two examples with the default minimum. On page 1, a drag from (600, 400) to (420, 430) has travel (-180, 30): more than 100 horizontally and more horizontal than vertical, so `SiguientePantalla` runs and the lore page shows with Atras labelled Movements. Today the same drag does nothing. On page 2, the same leftward drag calls `SiguientePantalla`, the new guard sees the last page and returns, and `pantalla` stays 2 instead of becoming 3. A drag of (-60, 5) is below the minimum and does nothing, as today.

The gesture must only be live when it makes sense. The component's `Update` probably runs whether or not the panel is showing, since the view is likely attached to a general HUD object. So I check `InfoDetalladaPersonaje.activeInHierarchy` first. That covers the times the scroll view has replaced the panel, for item or move lists or after a sale or room selection. I also refuse while `PopUpVenderLuchador`, `PopUpInfo` or `ConsejoSala` is active, because a drag meant for a popup should not flip the page behind it. Finally, I refuse while `GetEsTutorial()` returns 1. The tutorial probably steers the player through specific buttons, and an unexpected page change could leave it pointing at something hidden.

When any of these checks fails, `Update` also clears the in-progress flag. A touch that begins while the list is showing and ends after a fighter was tapped and the panel opened therefore cannot count as a swipe on the new panel. This depends on `controlador` existing. That holds, because Unity calls `Start` before the first `Update`.

I also clear the flag in `AbrirInfoDetalladaPersonaje`, next to where it already resets the select button. Every entry point goes through that method. If an entry point is called from code while a finger is still down over the panel, for example when the panel was already open and another fighter is shown, a half-finished gesture from the previous fighter does not turn the page the new fighter just reset to 0.

The option itself is a public inspector field, enabled by default because the gesture is the point of the request, plus the public minimum distance. Both are plain serialized fields with initializers. A view created with `AddComponent` and wired up in code therefore gets working defaults without setting anything. No existing field changes name or type, and the entry points, the sell flow and the scroll view rewiring keep their behaviour. The file's top comment gets a sentence about the swipe, since it describes what the panel does.

One edge case remains. A swipe that starts and ends on the same wide button, such as a move slot, could let Unity's button fire its click as well as the page change. Which one wins depends on whether the event system updates before or after this component. If the click opens the move list first, the panel is inactive by the time the gesture check runs, so no page change follows. In the other order, the page changes and the list still opens. Both results are coherent, and with the 100-pixel minimum this needs a deliberate long drag across a single button, so I accept it rather than adding hit testing.

A test in play mode should pin down several things. Simulated drags of (-180, 30) step 0 to 1 to 2 and then stay at 2. Drags of (180, 30) step back and stop at 0. Drags of (-60, 0) and (-150, 200) change nothing. No drag changes the page while the sell popup, the info popup or the tip panel is active, or while the tutorial flag is 1. With the option off, the buttons keep working and drags are ignored. The button paths themselves must still show the same labels: Movements, Lore and Stats as today.

@@ -8,6 +8,8 @@
  * ControladorInfoPersonaje built in Start, so nothing here works before Start has run. The panel
  * also swaps to the shared scroll view to pick items or moves, rewiring its back button and
  * restoring it on return, and sells fighters after checking the throne squad and busy state.
+ * When enabled, a horizontal swipe over the panel turns its pages like the Siguiente and Atras
+ * buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,19 @@
     public Text SiguienteInfo;
     public GameObject Atras;
     public Text AtrasInfo;
+
+    //Deslizamiento entre pantallas
+    [Header("Deslizamiento entre pantallas")]
+    /// <summary>
+    /// When true, a horizontal swipe over the detail panel moves to the next or previous page, in
+    /// the same way as the Siguiente and Atras buttons.
+    /// </summary>
+    public bool DeslizarEntrePantallas = true;
+    /// <summary>
+    /// Minimum horizontal travel, in screen pixels, for a swipe to change the page; shorter
+    /// movements are treated as taps.
+    /// </summary>
+    public float DistanciaMinimaDeslizar = 100f;
 
     /// <summary>
     /// Shared select button; AbrirInfoDetalladaPersonaje hides it and removes its listeners on
@@ -140,6 +155,18 @@
     /// </summary>
     private int pantalla;
     /// <summary>
+    /// Index of the last page (lore); SiguientePantalla never goes past it.
+    /// </summary>
+    private const int UltimaPantalla = 2;
+    /// <summary>
+    /// Screen position where the current swipe started, valid only while deslizando is true.
+    /// </summary>
+    private Vector2 posicionInicioDeslizar;
+    /// <summary>
+    /// True between the start of a swipe over the panel and its end or cancellation.
+    /// </summary>
+    private bool deslizando;
+    /// <summary>
     /// Scroll view mode captured when the panel opened, used by VolverInfoPersonajes to rebuild the
     /// same list.
     /// </summary>
@@ -174,10 +201,53 @@
         this.controlador = new ControladorInfoPersonaje(this, this);
     }
 
+    void Update()
+    {
+        // Swipes are only read while the panel can take them; otherwise a half-read gesture is
+        // dropped so it can't finish later on another screen.
+        if (!this.DeslizarEntrePantallas || !this.PuedeDeslizar())
+        {
+            this.deslizando = false;
+            return;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            // Only the first finger counts; extra fingers neither start nor end a swipe.
+            Touch toque = Input.GetTouch(0);
+            switch (toque.phase)
+            {
+                case TouchPhase.Began:
+                    this.IniciarDeslizamiento(toque.position);
+                    break;
+                case TouchPhase.Ended:
+                    this.TerminarDeslizamiento(toque.position);
+                    break;
+                case TouchPhase.Canceled:
+                    this.deslizando = false;
+                    break;
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            // Mouse drags behave like a single finger, so the gesture also works in the editor.
+            this.IniciarDeslizamiento(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            this.TerminarDeslizamiento(Input.mousePosition);
+        }
+    }
+
 	#region InfoPersonajes
 	public void SiguientePantalla()
     {
-        // The next button is hidden on page 2, so through the UI the index never goes past 2.
+        // The next button is hidden on the last page, but a swipe can still ask for it, so the
+        // index is kept at UltimaPantalla.
+        if (this.pantalla >= UltimaPantalla)
+        {
+            return;
+        }
         this.pantalla++;
         this.ActualizarPantalla();
     }
@@ -185,7 +255,12 @@
 
     public void AtrasPantalla()
     {
-        // The back button is hidden on page 0, so through the UI the index never drops below 0.
+        // The back button is hidden on page 0, but a swipe can still ask for it, so the index
+        // never drops below 0.
+        if (this.pantalla <= 0)
+        {
+            return;
+        }
         this.pantalla--;
         this.ActualizarPantalla();
     }
@@ -228,6 +303,62 @@
     }
 
     /// <summary>
+    /// The panel takes swipes only while it is showing, outside the tutorial and with no popup or
+    /// tip panel on top of it.
+    /// </summary>
+    private bool PuedeDeslizar()
+    {
+        if (!this.InfoDetalladaPersonaje.activeInHierarchy)
+        {
+            return false;
+        }
+
+        if (this.PopUpVenderLuchador.activeInHierarchy || this.PopUpInfo.activeInHierarchy || this.ConsejoSala.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return this.controlador.GetEsTutorial() != 1;
+    }
+
+    private void IniciarDeslizamiento(Vector2 posicion)
+    {
+        this.posicionInicioDeslizar = posicion;
+        this.deslizando = true;
+    }
+
+    /// <summary>
+    /// Ends the swipe started in IniciarDeslizamiento and turns the page when the movement was
+    /// long enough and mostly horizontal; an end with no swipe in progress is ignored.
+    /// </summary>
+    private void TerminarDeslizamiento(Vector2 posicionFinal)
+    {
+        if (!this.deslizando)
+        {
+            return;
+        }
+
+        this.deslizando = false;
+        Vector2 recorrido = posicionFinal - this.posicionInicioDeslizar;
+
+        // Short or mostly vertical movements are taps or scrolls of the lore text, not page changes.
+        if (Mathf.Abs(recorrido.x) < this.DistanciaMinimaDeslizar || Mathf.Abs(recorrido.x) <= Mathf.Abs(recorrido.y))
+        {
+            return;
+        }
+
+        // Moving the finger left brings the next page in from the right, as in most paged views.
+        if (recorrido.x < 0)
+        {
+            this.SiguientePantalla();
+        }
+        else
+        {
+            this.AtrasPantalla();
+        }
+    }
+
+    /// <summary>
     /// Entry from the plain fighter list: no select header, the select button stays hidden as
     /// AbrirInfoDetalladaPersonaje left it, and only this entry shows the sell button.
     /// </summary>
@@ -447,6 +578,8 @@
         this.InfoDetalladaPersonaje.SetActive(true);
         this.Seleccionar.gameObject.SetActive(false);
         this.Seleccionar.onClick.RemoveAllListeners();
+        // A swipe begun before this opening must not turn the page that was just reset to 0.
+        this.deslizando = false;
 
         // Tips are toggled only outside the tutorial and follow HayConsejosSalas; any other
         // GetEsTutorial value leaves them as they were.
